The kingdom tests compare the map's own tiles with the inventory only once, right after the world is built. After a purchase, the test checks the stored x but never the y, and it looks at the scene node without asking which tile holds the plot. After a sale, only the node and the inventory entry are checked. A game that mislays objects on its tiles while the player builds or sells would still pass. Please have the placing and selling tests also confirm that the tiles agree with the inventory afterwards, keeping every existing check.

The strongest check here is the one in TheMapHoldsTheInventoryObjectsOnTheTilesTheirPositionsName. It walks the inventory, asks the map for the tile at each entry's x and y, and requires an object there whose InstanceId equals the entry's key. It runs straight after WaitForMainScreen, so it only says something about a world that has just been built. Nothing in the placing or selling assertions asks the same question once the player has changed that world.

The purchase shows the gap clearly. The test asserts that the bought entry has i57 1401 and x 2, that a node named after its key shows farm_plot, and that the HUD has gone down by 50. Suppose the server ends up with x 2 and y 3 for a plot meant for tile 2, 2. Every one of those assertions still holds, because y is never read and the node is found by key, not by position. With the new lines the y assertion gets 3 where it expects 2 and fails at once.

The sale has a matching hole. It is accepted when MapObject returns null for the fountain and its key has left the inventory. If the node is destroyed but the tile's objects list still carries the fountain, both checks pass today. A leftover like that matters, since the game probably consults those lists when it decides whether a tile is free. Under the new lines the tile is read again after the sale, and finding the fountain's key on it fails the test.

The loop already states the rule I want, so I move it into AssertMapHoldsInventory and call it from all three tests. Copying it into the placing and selling tests would leave three versions of one rule to keep in step. The original test keeps its name and exactly the same comparison, now as a single call. A separate TileAt gives the lookup through theIsoMap one home, because the sale and the purchase also need to ask about a particular tile. It fetches the map on every call, so no test holds on to a reference from before an action.

The inventory walk alone is not enough, because it runs in one direction: it proves that everything owned is on the map, not that everything on the map is owned. After the sale the fountain has no entry, so the walk never visits it. That is why the selling test needs an explicit DoesNotContain on the old tile. The coordinates have to be taken before the sale, while the entry still exists, and I assert that the fountain is on that tile at that moment. Without that, the later absence could be true simply because the wrong tile was being looked at.

The purchase needs one directed check as well. The test first tries the tile of a plot the player already owns, and the same pending purchase then goes to the free tile. A game that registers the pending object on the first tile and forgets to release it would leave the bought key in two places, and the inventory walk would be satisfied by the correct one. So I also require that the bought key is absent from the existing plot's tile. The walk that follows then confirms that the new plot is on 2, 2 and that the older objects are still where their entries put them.

The object checks cast userData to mIsoObjectExt just as the present loop does. DoesNotContain looks at every object on a tile, whereas a match can end the positive check early, so anything else standing there must carry the same kind of userData. I expect that on tiles holding player objects, but it still has to be checked by running the tests.

I leave the coin assertion as it is and add none to the sale. The dialog quotes 150 gold, but how that reaches the HUD is a separate question from where objects stand. The aim here is only that the tiles and the inventory tell the same story after a purchase and after a sale, as they already must at the start.

@@ -25,19 +25,32 @@
 		static string Instance(GameSession game, string itemId) =>
 			game.Server.Players.Values.Single().Inventory.First(i => i.Value["i57"].ToString() == itemId).Key;
 
+		/// <summary>
+		/// Returns the map's tile at x and y. The map is looked up on each call, so the tile is
+		/// always one of the map the game holds at that moment.
+		/// </summary>
+		static IsoTile TileAt(int x, int y) =>
+			Singleton<cIso>.Instance.isoLib.theIsoView.theIsoMap.getTileAt(x, y);
+
+		/// <summary>
+		/// Asserts that every inventory entry has an object on the tile named by its x and y. The
+		/// object is identified by the InstanceId in its userData.
+		/// </summary>
+		static void AssertMapHoldsInventory(GameSession game)
+		{
+			foreach (var entry in game.Server.Players.Values.Single().Inventory)
+			{
+				IsoTile tile = TileAt(Convert.ToInt32(entry.Value["x"]), Convert.ToInt32(entry.Value["y"]));
+				Assert.Contains(tile.objects, o => ((mIsoObjectExt)o.userData).InstanceId == entry.Key);
+			}
+		}
+
 		[Fact]
 		public void TheMapHoldsTheInventoryObjectsOnTheTilesTheirPositionsName()
 		{
 			using var game = new GameSession();
 			game.WaitForMainScreen();
-			IsoMap map = Singleton<cIso>.Instance.isoLib.theIsoView.theIsoMap;
-			// Every inventory entry must have an object on the tile named by its x and y. The
-			// object is identified by the InstanceId in its userData.
-			foreach (var entry in game.Server.Players.Values.Single().Inventory)
-			{
-				IsoTile tile = map.getTileAt(Convert.ToInt32(entry.Value["x"]), Convert.ToInt32(entry.Value["y"]));
-				Assert.Contains(tile.objects, o => ((mIsoObjectExt)o.userData).InstanceId == entry.Key);
-			}
+			AssertMapHoldsInventory(game);
 		}
 
 		[Fact]
@@ -75,9 +88,15 @@
 			var bought = game.Server.Players.Values.Single().Inventory.Last();
 			Assert.Equal("1401", bought.Value["i57"].ToString());
 			Assert.Equal(2, Convert.ToInt32(bought.Value["x"]));
+			Assert.Equal(2, Convert.ToInt32(bought.Value["y"]));
 			Assert.Equal("farm_plot", game.Seen("World/isoLayer/isoPropsLayer/" + bought.Key));
 			// The HUD must show exactly 50 fewer coins than it showed before the market opened.
 			Assert.Equal((coins - 50).ToString(), game.Seen(Hud + "coins"));
+
+			// The refused try must have left nothing of the new plot on the tile of the old one.
+			IsoTile refused = TileAt(Convert.ToInt32(entry["x"]), Convert.ToInt32(entry["y"]));
+			Assert.DoesNotContain(refused.objects, o => ((mIsoObjectExt)o.userData).InstanceId == bought.Key);
+			AssertMapHoldsInventory(game);
 		}
 
 		[Fact]
@@ -86,12 +105,20 @@
 			using var game = new GameSession();
 			game.WaitForMainScreen();
 			string fountain = Instance(game, "1001");
+			// The sale removes the entry, so the fountain's position is read beforehand.
+			var entry = game.Server.Players.Values.Single().Inventory[fountain];
+			int x = Convert.ToInt32(entry["x"]);
+			int y = Convert.ToInt32(entry["y"]);
+			Assert.Contains(TileAt(x, y).objects, o => ((mIsoObjectExt)o.userData).InstanceId == fountain);
 			game.Do("tap World/isoLayer/isoPropsLayer/" + fountain, "tap " + Hud + "isoDlgObjTapped eIsoDlgTaps.SellTap");
 			Assert.Equal("Sell Stone Fountain for 150 gold?", game.Seen("UIRoot/Camera/Dialogs/SellObjectDlg/description"));
 
 			game.Do("tap UIRoot/Camera/Dialogs/SellObjectDlg eSellObjectDlg.OkClicked", "wait 2");
 			Assert.Null(game.MapObject(fountain));
 			Assert.DoesNotContain(fountain, game.Server.Players.Values.Single().Inventory.Keys);
+			// The tile must have let go of the fountain too, and the other objects must still stand.
+			Assert.DoesNotContain(TileAt(x, y).objects, o => ((mIsoObjectExt)o.userData).InstanceId == fountain);
+			AssertMapHoldsInventory(game);
 		}
 
 		[Fact]
